The send antigen form forgets what the player has set up every time it refreshes. The highlighted target jumps back to the first tower in the list and the amount jumps back to the whole stock, so a player can send everything to the wrong tower. While the source tower stays the same, a refresh should keep the chosen target if it is still listed, and keep a chosen partial amount within what can now be sent. An amount left at the maximum should go on following the stock. A different source tower should still start with the first target and everything selected.

Refresh currently behaves as if the form had just been opened. Once the list is built and holds at least one item, it calls SelectedEmitterChanged with Emitters.First(), whatever was highlighted before. At the end it sets InputSelectorValue to MaxQuantity, or to 0 when MaxQuantity is not positive. Both are sensible defaults for a first look at a tower, but nothing separates that first look from a later refresh of the same form, so the player's choices are overwritten each time.

This matters because the form spends a resource. A successful send marks the form dirty, which probably leads to another Refresh, and changes in the user model probably do the same. A player who sends a little to the third tower and wants to repeat it finds the first tower highlighted and the full stock entered. Pressing send again without looking moves everything to a place they did not pick.

The items are created anew on each Refresh, so holding on to the old object in _selected is not enough: the new list contains a different object for the same tower. The stable thing is the Id, so I look in the new list for an item with the Id of the previous selection and fall back to Emitters.First() when there is none. That covers a tower that is no longer among the targets. Going through SelectedEmitterChanged as before also means the selection and TotalAntigen are handled on the same path as a click.

The choices only make sense for one source tower. The emitter info tab opens this form with a LocationRef in its state, so the source can differ from one opening to the next, and whether the same context object serves several openings still has to be checked. I therefore remember the source location's Id in a nullable field and compare it at the start of Refresh. Before the first Refresh the field is null, the comparison is false, and the form starts with the first target and the full stock. I prefer this to clearing things when the form is disabled, because that would rest on the order in which enabling and refreshing happen.

The amount needs one distinction. If the input is below the old MaxQuantity, the player has picked a partial amount and I keep it. If it equals the maximum, the most likely meaning is "everything", so it should follow the stock up as well as down. An amount typed above the maximum counts as "everything" too. The check has to run at the top of Refresh, because selecting a target writes the slider value into the input and MaxQuantity is replaced further down.

Take a source with 12.7 antigen, so MaxQuantity is 12, and a player who has entered 5. If the stock is 7.7 at the next refresh, the present lines set the input to 7; the new ones keep 5. If the stock falls to 3.2, both give 3, since the kept amount is capped at the new maximum. If the player had left 12 and the stock grows to 15.1, both give 15.

The lower end is covered by MinQuantity, which is 1 when there is something to send and 0 otherwise. A kept value of 0 with stock available becomes 1, and an empty stock gives 0 whatever was kept. After that 0 the input equals the maximum again, so a recovering stock is offered in full. With no targets in the list the selection step is skipped, exactly as it is now, and only the amount is worked out.

A test should refresh twice with the same source and pin down that the second target stays highlighted, that 5 of 12 stays 5 when the maximum becomes 7 and turns into 3 when it becomes 3, and that an untouched maximum follows the stock. It should also drop the selected tower from the list and expect the first one, and switch the source and expect the first target with the full amount.

@@ -1,6 +1,8 @@
 /*
  * Drives a form that sends antigen from the current tower location to another occupied tower of
- * the alliance. Refresh builds the target list and selects the first target. Selecting a target
+ * the alliance. Refresh builds the target list. While the source tower stays the same, it keeps the
+ * selected target and a chosen partial amount; otherwise it selects the first target and the whole
+ * stock. Selecting a target
  * recomputes the received amount through the slider handler. The input and slider properties copy
  * each other through OnChange handlers, which are attached only while the form is enabled. Each
  * slider change sets TotalAntigen to the chosen amount minus the transfer penalty and updates
@@ -66,6 +68,12 @@
         /// </summary>
         private SmallEmittersListItemContext _selected;
 
+        /// <summary>
+        /// Id of the source location at the last Refresh, null before the first one. The selected
+        /// target and amount are carried over only while the source stays the same.
+        /// </summary>
+        private long? _sourceId;
+
         protected override void Initialize(UserReadContext user)
         {
             TitleText.SetLocalizedValue("forms-sendAntigen-title");
@@ -88,6 +96,16 @@
         protected override void Refresh(UserReadContext user)
         {
             var loc = CurrentState.LocationRef.Get(user);
+            bool sameSource = _sourceId == loc.Id;
+            _sourceId = loc.Id;
+            // An amount below the old maximum is the player's own choice and is kept. An amount at
+            // the maximum means "everything" and follows the stock. This is read first because
+            // selecting a target writes to the input and MaxQuantity is replaced below.
+            int? chosenAmount = null;
+            if (sameSource && InputSelectorValue.Value < MaxQuantity.Value)
+            {
+                chosenAmount = InputSelectorValue.Value;
+            }
             ReadOnlyCollection<long> list = user.Alliance.Towers.OccupiedTowerIds;
             // With no occupied towers the target list is cleared.
             if (list == null || list.Count == 0)
@@ -116,21 +134,31 @@
                         return item;
                     }));
             }
-            // Selecting the first target also runs SliderValueChanged, which recomputes
-            // TotalAntigen for the current slider value before MaxQuantity and the input are reset
-            // below.
+            // Selecting a target also runs SliderValueChanged, which recomputes TotalAntigen for
+            // the current slider value before MaxQuantity and the input are updated below.
             if (Emitters.Count > 0)
             {
-                SelectedEmitterChanged(Emitters.First());
+                // The items are new objects after each Refresh, so the previous target is found
+                // by its id.
+                SmallEmittersListItemContext target = null;
+                if (sameSource && _selected != null)
+                {
+                    target = Emitters.FirstOrDefault(item => item.Id == _selected.Id);
+                }
+                SelectedEmitterChanged(target ?? Emitters.First());
             }
             // The cast truncates the stock. With 12.7 antigen, MaxQuantity is 12, MinQuantity is 1
-            // and the input is set to 12. With 0 antigen, all three are 0.
+            // and the input is set to 12 unless a smaller amount was chosen. With 0 antigen, all
+            // three are 0.
             MaxQuantity.Set((int)loc.GameData.TowerData.Antigen);
             EnableSend.Set(TotalAntigen > 0);
             MinQuantity.Set(MaxQuantity <= 0? 0 : 1);
+            int amount = chosenAmount.HasValue
+                ? Math.Min(chosenAmount.Value, MaxQuantity.Value)
+                : MaxQuantity.Value;
             // While the handlers are attached, this value flows on to the slider and from there to
             // TotalAntigen.
-            InputSelectorValue.Set(MaxQuantity <= 0? 0 : (int)MaxQuantity);
+            InputSelectorValue.Set(Math.Max(MinQuantity.Value, amount));
         }
 
         public void OnSend()
